When the device returns no icon for an app, `GetAppIconData` still leaves an empty entry for that app in the icon cache. If the app is `com.apple.videos`, `GetLocalAppIconData` then returns null even though the `com.apple.tv` icon is cached. A failed read should leave no new entry in `AppIconDicts`, and an entry without bytes should not block the TV icon from being used instead.

The end of `GetAppIconData` stores `_byte` under `AppKey` whatever its value is. When the device gives nothing back, `_byte` is null, and the dictionary gains a key whose value is null. `GetLocalAppIconData` then decides between the app's own icon and the fallback by `ContainsKey` alone. The `com.apple.tv` lookup sits in an `else if`, so it is reached only when the `com.apple.videos` key is absent. One failed read of the videos icon is therefore enough to switch the fallback off.

Take a cache that holds three bytes for `com.apple.tv` and nothing for `com.apple.videos`. `GetLocalAppIconData("com.apple.videos")` returns the three TV bytes. Suppose `GetAppIconData("com.apple.videos")` then runs and gets null from the device. Under the present lines the cache now maps `com.apple.videos` to null, and the same local lookup returns null. Under the new lines the failed read stores nothing, so the local lookup still returns the three TV bytes. If the device does return bytes for the videos app, they are stored as before, and the local lookup returns those and not the TV icon.

I want to fix both ends. Storing only non-null bytes removes the cause, and it also makes a key in `AppIconDicts` a better sign that an icon was really read. That alone is not quite enough, because `AppIconDicts` can be assigned as a whole, so a dictionary with null values could still arrive from elsewhere. The lookup should therefore test `_byte == null` after reading the app's own entry, and not whether the key exists. Changing only the lookup would repair the fallback but would keep filling the cache with entries that hold no icon.

The creation of the dictionary when `AppIconDicts` is null stays outside the new condition, so a failed read still leaves an empty dictionary in place of null. The value that `GetAppIconData` returns does not change either, which matters because `AppManager` uses that result directly. The visible difference is that code which enumerates `AppIconDicts` or tests its `Count` no longer meets an entry for an app whose read failed. I expect that to be harmless or better for such code, but its users still have to be checked for reliance on the null entries. If both the videos and the TV entry lack bytes, the lookup returns null, as it should. The comment on `GetLocalAppIconData` also needs to say that the app's own icon comes first.

A test should pin down four cases. A null read adds no key, and a successful read stores its bytes. With a null `com.apple.videos` entry placed in the dictionary by hand and a cached TV icon, the local lookup returns the TV bytes. Any other key with a null entry still returns null, since the fallback belongs to `com.apple.videos` only.

@@ -194,10 +194,15 @@
                     }
                     if (AppIconDicts == null)
                         AppIconDicts = new Dictionary<string, byte[]>();
-                    if (AppIconDicts.ContainsKey(AppKey))
-                        AppIconDicts[AppKey] = _byte;
-                    else
-                        AppIconDicts.Add(AppKey, _byte);
+                    // Only real icon bytes are cached. A null entry would look like a loaded icon
+                    // to code that checks the cache by key.
+                    if (_byte != null)
+                    {
+                        if (AppIconDicts.ContainsKey(AppKey))
+                            AppIconDicts[AppKey] = _byte;
+                        else
+                            AppIconDicts.Add(AppKey, _byte);
+                    }
                 }
             }
             catch (Exception excep)
@@ -238,8 +243,9 @@
         }
 
         /// <summary>
-        /// Cache-only lookup with no device call; a request for com.apple.videos falls back to the
-        /// com.apple.tv icon when that is cached.
+        /// Cache-only lookup with no device call. The app's own icon comes first; a request for
+        /// com.apple.videos falls back to the com.apple.tv icon when no bytes are cached for
+        /// com.apple.videos itself, whether its entry is missing or null.
         /// </summary>
         public byte[] GetLocalAppIconData(string AppKey)
         {
@@ -248,7 +254,8 @@
             {
                 if (AppIconDicts.ContainsKey(AppKey))
                     _byte = AppIconDicts[AppKey];
-                else if (AppKey == "com.apple.videos" && AppIconDicts.ContainsKey("com.apple.tv"))
+                // The bytes are tested, not the key, so an entry without an icon counts as a miss.
+                if (_byte == null && AppKey == "com.apple.videos" && AppIconDicts.ContainsKey("com.apple.tv"))
                     _byte = AppIconDicts["com.apple.tv"];
             }
             return _byte;
